The game clock handles running out of time badly. When the countdown reaches zero it does not stop. It logs "Game Over" and forces the manager's state back to Lost on every single frame, and it keeps doing so while paused, until the round is reset. The digit display is also built by turning the float time into text, and it is rewritten every frame. Because of that it drops to 0959 on the first frame, and it shows 0000 while time is still left.

The clock should end a round exactly once and then stay stopped until it is reset. It should show whole seconds rounded up, so it reads 0000 only at the moment the round is lost. The unused one-second countdown should behave the same way.

Today the clock keeps a float `nowTime_Second` that starts at 600. In `Update` it first checks whether the value equals 0. If it does, it logs "Game Over" and sets `DinoGameManager.instance.dinoState` to `DinoState.Lost`. Then, unless `IsPause` is set, it subtracts `Time.deltaTime`, clamps at zero, formats the value and pushes four sprites. Nothing in that path remembers that the round has already ended. Once the value sits at 0, the zero check runs on every later frame. The check also sits outside the `IsPause` test, so pausing does not stop it. The log floods, and the manager's state is overwritten with Lost sixty-odd times a second until `ReturnTime` restores the full time. If the manager ever moves its state away from Lost while the clock is still at zero, the clock immediately puts it back.

The second weakness is the display. `Format` takes the minutes from `(int)nowTime_Second / 60`. The seconds come from `nowTime_Second % 60` as a float, which is then stringified with `ToString`. `SetSprite` then reads only the first four characters. That works by accident. After the first frame, say at 599.98, the minutes come out as 09 and the seconds as "59.98…", so the digits read 0959 almost immediately even though nearly the whole ten minutes remain. At the other end, at 0.5 seconds left the string is "00" plus "00.5", so the display already reads 0000 while the game is still running. Lost then arrives a frame or more later. The whole thing also depends on how a float renders as text. It is rebuilt and re-assigned to four images every frame, even though the visible digits change only once a second.

There is also the private `Clock` coroutine. It is a one-second-step copy of the same logic. It does break out of its loop at zero, but it only notices zero on the iteration after reaching it, a full second late, and it repeats the formatting code. I keep it rather than delete it, but it should share the same countdown step so the two paths cannot drift apart.

My approach is to centralise the countdown in one `Tick(float delta)` step. It subtracts the delta, clamps at zero, redraws if needed, and on reaching zero calls a `TimeUp` method. `TimeUp` is guarded by a new `isTimeUp` flag. It logs and sets Lost only if the flag is not already set, and it sets the flag before doing so. `Update` returns immediately once `isTimeUp` is true. Otherwise, when not paused, it calls `Tick(Time.deltaTime)`. The coroutine loops while `!isTimeUp` and calls `Tick(1)` when not paused, so it ends on the same step that reaches zero instead of one second later.

I considered keeping the per-frame zero check and only gating it with a flag. That would leave the detection split between the check at the top of `Update` and the clamp at the bottom, with the one-frame lag the current comment admits to. Detecting zero inside the same step that produces it is simpler, and it means Lost is set in the same frame the display reaches 0000.

`ReturnTime` has to re-arm the clock. Besides restoring `nowTime_Second` to `maxTime_Second`, it clears `isTimeUp` and forces a redraw before unpausing. The manager calls `clock.ReturnTime()` to start a new round, so a new round can time out again. The manager also sets `clock.IsPause = true`, probably when the round ends. That keeps working, and pausing now truly freezes the clock, because the time-up no longer fires from a paused clock. I also expose a read-only `IsTimeUp` so the manager or tests can ask whether the round ended on time, without having to infer it from the state enum.

For the display, `Format` becomes a pure integer conversion. It takes a whole number of seconds, splits it into minutes and seconds with `/ 60` and `% 60`, and renders each with `ToString("00")`. The result is always exactly four digits. Four images cannot show more than 99:59, so the input is clamped to a `maxShownSecond` constant of 99 * 60 + 59 and to zero from below. The current 600 is nowhere near either limit, but the function then cannot produce a string that `SetSprite` would misread.

The whole-second value comes from `Mathf.CeilToInt(nowTime_Second)`, in a new `DrawTime(bool force)`. Rounding up is the usual countdown convention: the display shows 1000 for the whole first second and 0001 for the whole last one. It reaches 0000 only when the time really is zero, which is exactly when `TimeUp` runs. `DrawTime` remembers the last drawn value in `shownSecond` and skips `SetSprite` when it has not changed, unless `force` is true. `ReturnTime` forces a redraw, and so does `Start`. Today `Start` is empty, so the images show whatever the scene gave them until the first unpaused frame.

Worked example, first frame: at 600 both old and new code give "1000". After a 0.02-second frame the old code turns 599.98 into 0959, while the new code computes ceil(599.98) = 600 and keeps 1000. It switches to 0959 when the value drops to 599.0. Another example is 59.5 seconds left. The old code gives minutes 0 and a seconds string of "59.5", so 0059. The new code rounds up to 60, which is 0100, and that matches the "one minute, counting down" a player expects.

The end of the round is where the behaviour most visibly differs. Take a frame that starts at 0.01 with a delta of 0.02. Today the subtraction goes to -0.01, the clamp sets 0, the display reads 0000, and Lost is set on the next frame and then again on every frame after. With the new code, `Tick` clamps to 0, `DrawTime` shows 0000, `TimeUp` logs once and sets Lost once, and every later `Update` returns early. That holds whether or not the clock is paused, until `ReturnTime`.

Scoring is untouched. The manager computes the score from `clock.NowTime_Second` and `clock.MaxTime_Second`, and both still return the raw float fields. The score therefore still uses the fractional time, not the rounded display value. `MaxTime_Second`, `NowTime_Second`, `IsPause`, `ReturnTime`, `timeImg` and `number` keep their names and meanings, so the manager and the test setup that adds the component still compile as before.

I also mend the comments that would become false. The header says the clock sets Lost on every frame. The `ReturnTime` comment describes the old redraw. The coroutine summary says Lost comes after the loop notices zero. The `SetSprite` comment talks about ignoring a trailing fraction, which `Format` no longer produces. `SetSprite` itself is unchanged and still reads one character per image.

A test should pin down several things. The digits drawn at the start and after `ReturnTime` are 1, 0, 0, 0. A time just under a whole second, for example 599.98, still shows 1000. A time of 0.5 shows 0001, not 0000. After the clock ticks past zero the manager's state is Lost, `IsTimeUp` is true, and further frames leave everything unchanged. After `ReturnTime`, `IsTimeUp` is false again and the clock counts down from 600.

@@ -1,8 +1,9 @@
 /*
  * Counts a 600-second game timer down in Update and draws it as four digit sprites, minutes then
  * seconds. DinoGameManager pauses it through IsPause and reads NowTime_Second and MaxTime_Second
- * for scoring. When the time hits zero, the clock sets that manager's state to Lost on every
- * frame.
+ * for scoring. When the time hits zero, the clock stops itself and sets that manager's state to
+ * Lost once; ReturnTime re-arms it for the next round. The display shows whole seconds rounded
+ * up, so it reads 0000 only at the moment the round is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private float maxTime_Second =600; //秒
     private float nowTime_Second =600;
     private bool isPause = false;
+    private bool isTimeUp = false; //本局时间是否已到
+    private int shownSecond = -1; //当前显示的整秒数，-1表示需要重绘
+    //显示上限 99:59，四位数字放不下更多
+    private const int maxShownSecond = 99 * 60 + 59;
     public float MaxTime_Second
     {
         get
@@ -41,22 +46,31 @@
         }
     }
 
+    public bool IsTimeUp
+    {
+        get
+        {
+            return isTimeUp;
+        }
+    }
+
     public Image[] timeImg = new Image[4];
     public Sprite[] number = new Sprite[10];
 
     void Start()
     {
+        DrawTime(true);
     }
 
 
     //重置一次游戏
     public void ReturnTime()
     {
-        // Full time is restored and drawn before unpausing, so the display reads 1000 straight
-        // away.
+        // Full time is restored, the time-up is re-armed and the display is forced to redraw
+        // before unpausing, so it reads 1000 straight away.
         nowTime_Second = maxTime_Second;
-        string str = Format();
-        SetSprite(str);
+        isTimeUp = false;
+        DrawTime(true);
 
         IsPause = false;
 
@@ -64,94 +78,92 @@
 
 
     /// <summary>
-    /// A one-second-step form of the countdown that stops its loop after marking the game Lost at
-    /// zero.
+    /// A one-second-step form of the countdown; it shares Tick with Update, so reaching zero
+    /// marks the game Lost once and ends the loop.
     /// </summary>
     IEnumerator Clock()
     {
-
-        while (nowTime_Second >= 0)
+        while (!isTimeUp)
         {
-
-            if (nowTime_Second == 0)
-            {
-                //游戏结束
-
-                Debug.Log("Game Over");
-                DinoGameManager.instance.dinoState = DinoState.Lost;
-                break;
-            }
-
             if (!IsPause)
             {
-                nowTime_Second -= 1;
-                string str = Format();
-                SetSprite(str);
+                Tick(1);
             }
 
             yield return new WaitForSeconds(1);
+        }
+    }
 
-        }
-
-
-    }
     private void Update()
     {
-        if (nowTime_Second==0){
-            //游戏结束
-
-            Debug.Log("Game Over");
-            DinoGameManager.instance.dinoState = DinoState.Lost;
-        }
+        //时间已到，等待 ReturnTime 重新开始
+        if (isTimeUp)
+            return;
 
         if (!IsPause)
         {
-            // The timer drops by frame time and is clamped at zero, so the zero check above fires
-            // from the next frame onward.
-            nowTime_Second -= Time.deltaTime;
-            if (nowTime_Second < 0)
-                nowTime_Second = 0;
-            string str = Format();
-            SetSprite(str);
+            // The timer drops by frame time; Tick clamps it at zero and ends the round in the
+            // same frame.
+            Tick(Time.deltaTime);
         }
     }
 
-    //格式转化
-    string Format()
+    //倒计时前进 delta 秒
+    void Tick(float delta)
     {
-        string minuteStr = string.Empty;
-        string secondStr = string.Empty;
+        nowTime_Second -= delta;
+        if (nowTime_Second <= 0)
+            nowTime_Second = 0;
+
+        DrawTime(false);
+
+        if (nowTime_Second == 0)
+            TimeUp();
+    }
+
+    //游戏结束，每局只触发一次
+    void TimeUp()
+    {
+        if (isTimeUp)
+            return;
+
+        isTimeUp = true;
+        Debug.Log("Game Over");
+        DinoGameManager.instance.dinoState = DinoState.Lost;
+    }
+
+    //只有显示的整秒变化时才重绘，force 为 true 时总是重绘
+    void DrawTime(bool force)
+    {
+        int second = Mathf.CeilToInt(nowTime_Second);
+        if (!force && second == shownSecond)
+            return;
+
+        shownSecond = second;
+        SetSprite(Format(second));
+    }
+
+    //格式转化：整秒数 -> 四位 mmss
+    string Format(int totalSecond)
+    {
+        if (totalSecond < 0)
+            totalSecond = 0;
+        if (totalSecond > maxShownSecond)
+            totalSecond = maxShownSecond;
 
         //分
-        int minuteNum = (int)nowTime_Second / 60;
-        if (minuteNum < 10)
-        {
-            minuteStr = "0" + minuteNum;
-        }
-        else
-        {
-            minuteStr = minuteNum.ToString();
-        }
+        int minuteNum = totalSecond / 60;
+        //秒
+        int secondNum = totalSecond % 60;
 
-        //秒
-        float second = nowTime_Second % 60;
-        if (second < 10)
-        {
-            secondStr = "0" + second;
-        }
-        else
-        {
-            secondStr = second.ToString();
-        }
-        return minuteStr + secondStr;
+        return minuteNum.ToString("00") + secondNum.ToString("00");
     }
 
     void SetSprite(string str)
     {
 
-        // Only the first timeImg.Length characters are read, so with four images any fraction
-        // after the seconds digits is ignored; each character read must be a digit 0-9 to index
-        // number.
+        // Format always yields exactly four digits, one per image; each character read must be a
+        // digit 0-9 to index number.
         for (int i = 0; i < timeImg.Length; i++)
         {
             int result = int.Parse(str[i].ToString());
